While a scene downloads, its tile only shows the loading sprite slowly filling, and clicks are blocked until it finishes. On a large scene there is no way to tell how far along it is, or whether it is still moving. The sprite fill is easy to misread at small tile sizes.

The tile should also be able to show the progress as a whole-number percentage beside the loading sprite, kept in step with the fill. It should appear and disappear with the sprite. Tile prefabs that have no label wired in must keep working as they do now.

Today the tile shows download progress in one way only. `Update` runs only while `_loadingSprite` is active. It copies either the model's `GetDownloadProgress()` (when `_isLoading` is set) or the `progress` field (fed by the `Download` callbacks) into `_loadingSprite.fillAmount`. When the fill reaches 1 or goes above 0.999999, it shows `_open` and hides the sprite. The sprite is the only progress indicator, and nothing on the tile gives a number.

The obvious place for a number is a label next to the sprite, declared as a serialized field like the other widgets. I make it optional. Existing prefabs were wired up without it, so the new field stays null on them. Every use of it therefore goes through one helper that returns at once when `_progressLabel` is null. That keeps tiles without the label exactly as they behave today. It also saves me from scattering null checks across `SetItemStatus`, `DownloadScene` and `Update`.

The helper takes a visibility flag and a fill value. It shows or hides the label's GameObject only when that state actually changes, matching how the class already guards `_roomInfo` and `_houseTypeInfo`. When visible, it writes the fill as a percentage. I clamp the fill with `Mathf.Clamp01` and floor it with `Mathf.FloorToInt` after scaling by 100. Flooring rather than rounding means the label never claims "100%" while the sprite is still short of the completion threshold in `Update`. A fill of 0.996 reads "99%" and not "100%". `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Several paths turn the loading sprite on and off, and the label has to follow all of them. First, `SetItemStatus` shows the sprite only for `Caching` and hides it in `Uncached`, `Cached` and `Update`. Second, `DownloadScene` shows it when a click starts a download. Third, `Update` hides it at completion. I add the label call at each of these points. The label's visibility then always matches the sprite's, and a reused tile can never show a stale percentage next to an open or download button. The `default` branch of the switch still leaves everything untouched, the same as it does for the other widgets.

In the `Caching` case the code already reads the model's download progress into `progress` right after showing the sprite. I pass that same value to the label. A tile that finds a download already running then shows its real percentage at once, instead of a blank or "0%" until the next frame. In `DownloadScene` the download has only just been requested, so I show the label at 0. On the next frame `Update` overwrites it with whatever the callback has stored.

In `Update` I write the label from `_loadingSprite.fillAmount` after it has been assigned, not from `progress` or the model directly. That covers both the `_isLoading` branch and the callback branch with one call, and the number always agrees with what the sprite draws. Inside the completion block, next to hiding the sprite, I hide the label too. The completion test itself is unchanged: a fill of exactly 1 or above 0.999999.

Here is a concrete example. A room download is started by a click, and the callback has stored 0.4567 in `progress`. Today `Update` sets the fill to 0.4567 and nothing else changes on screen. With the new lines the fill is still 0.4567, and the label reads "45%". When the callback later reports 1, today the fill becomes 1, `_open` is shown and the sprite is hidden. With the new lines that all still happens, and the label is hidden in the same frame. A brief "100%" written just before the hide never stays visible past that frame.

I considered rounding instead of flooring, and driving the label from `progress` directly. Rounding would show "100%" for fills between 0.995 and the completion threshold, which looks like a stuck download. Using `progress` would be wrong whenever `_isLoading` is true, because in that case `Update` ignores `progress` and polls the model instead.

`ResetItems` stays as it is. Its contract is that status widgets and the border are left unchanged, and the label is a status widget. The next `SetItems` call, through `SetItemStatus`, puts the label in the right state along with the buttons. The reused-tile path in the home window, `InitRoomScene(..., false)`, therefore behaves the same for the label as it does for `_download` and `_open`. Click handling is also untouched: clicks are still blocked by the loading sprite's `activeSelf`, not by the label.

Several comments become incomplete and need mending. The class header says `Update` draws progress into the loading sprite. The `SetItemStatus` summary says only the loading sprite appears for `Caching`. The `DownloadScene` summary says it shows the loading sprite. The completion comment in `Update` lists what is reset and hidden. I extend each one to mention the label, and I give the new field its own summary saying it is optional.

A test should pin down a few cases. A tile prefab without the label still goes through `Uncached` → click → download → `Cached` with no exception. With the label assigned, `SetItemStatus(Caching)` on a model reporting 0.3 shows the label reading "30%". Setting the fill to 0.999 shows "99%". Reaching a fill of 1 hides both the sprite and the label and shows `_open`. `Cached`, `Update` and `Uncached` each leave the label hidden.

@@ -4,8 +4,8 @@
  * from the stored model, and ResetItems blanks it with the shared placeholder so a reused tile
  * shows nothing stale. A click makes this tile WindowHome's selected item and unmarks the previous
  * one, then opens, downloads or updates the scene depending on its cache state. Update draws
- * download progress into the loading sprite each frame and switches to the open state at
- * completion. The border colour shows selection.
+ * download progress into the loading sprite, and as a percentage into an optional label, each
+ * frame and switches to the open state at completion. The border colour shows selection.
  */
 using UnityEngine;
 using com.sytelor;
@@ -52,6 +52,12 @@
     /// </summary>
     [SerializeField]
     private UISprite _loadingSprite;
+    /// <summary>
+    /// Optional label that shows download progress as a whole percentage next to the loading
+    /// sprite. Tiles whose prefab leaves it unassigned show only the sprite fill.
+    /// </summary>
+    [SerializeField]
+    private UILabel _progressLabel;
     [SerializeField]
     private UISprite _border;
     /// <summary>
@@ -307,7 +313,8 @@
 
     /// <summary>
     /// Each case shows only one of the download, open and update buttons, and the loading sprite
-    /// appears only for Caching. Any other value leaves the widgets as they were.
+    /// and the optional progress label appear only for Caching. Any other value leaves the widgets
+    /// as they were.
     /// </summary>
     private void SetItemStatus(CachedStatus status)
     {
@@ -319,6 +326,7 @@
                 _open.SetActive(false);
                 _updateIcon.SetActive(false);
                 _loadingSprite.gameObject.SetActive(false);
+                SetProgressText(false, 0);
                 break;
             case CachedStatus.Caching:
                 // Setting _isLoading makes Update poll the model's own progress instead of the
@@ -331,6 +339,8 @@
                 _loadingSprite.gameObject.SetActive(true);
                 // The Caching state reads progress from the room or the house that this tile shows.
                 progress = _isRoom ? _roomScene.GetDownloadProgress() : _houseScene.GetDownloadProgress();
+                // The label shows the running download's percentage at once, before the next Update.
+                SetProgressText(true, progress);
                 break;
             case CachedStatus.Cached:
                 _open.SetActive(true);
@@ -338,6 +348,7 @@
                 _update.SetActive(false);
                 _updateIcon.SetActive(false);
                 _loadingSprite.gameObject.SetActive(false);
+                SetProgressText(false, 0);
                 break;
             case CachedStatus.Update:
                 _open.SetActive(false);
@@ -345,6 +356,7 @@
                 _update.SetActive(true);
                 _updateIcon.SetActive(true);
                 _loadingSprite.gameObject.SetActive(false);
+                SetProgressText(false, 0);
                 break;
             default:
                 break;
@@ -457,12 +469,13 @@
 
     
     /// <summary>
-    /// Shows the loading sprite and starts the model's download, and each progress callback stores
-    /// its value for Update to draw.
+    /// Shows the loading sprite and the progress label at 0%, then starts the model's download,
+    /// and each progress callback stores its value for Update to draw.
     /// </summary>
     private void DownloadScene()
     {
         _loadingSprite.gameObject.SetActive(true);
+        SetProgressText(true, 0);
         if (_isRoom)
         {
             _roomScene.Download(f=>
@@ -495,14 +508,18 @@
             {
                 _loadingSprite.fillAmount = progress;
             }
+            // The optional label mirrors the fill that was just drawn, whichever source it came from.
+            SetProgressText(true, _loadingSprite.fillAmount);
             // Completion means a fill of exactly 1 or above 0.999999. At that point the open
-            // button is shown, the fill and progress go back to 0 and the sprite is hidden.
+            // button is shown, the fill and progress go back to 0 and the sprite and the progress
+            // label are hidden.
             if (_loadingSprite.fillAmount == 1 || _loadingSprite.fillAmount>0.999999f)
             {
                 _open.SetActive(true);
                 _loadingSprite.fillAmount = 0;
                 this.progress = 0;
                 _loadingSprite.gameObject.SetActive(false);
+                SetProgressText(false, 0);
                 if (_isLoading)
                 {
                     _isLoading = false;
@@ -523,6 +540,21 @@
     }
 
     /// <summary>
+    /// Shows or hides the optional progress label and, when shown, writes the fill as a whole
+    /// percentage rounded down, so 100% never appears before the download completes. Does nothing
+    /// when no label is assigned.
+    /// </summary>
+    private void SetProgressText(bool visible, float fill)
+    {
+        if (_progressLabel == null)
+            return;
+        if (_progressLabel.gameObject.activeSelf != visible)
+            _progressLabel.gameObject.SetActive(visible);
+        if (visible)
+            _progressLabel.text = Mathf.FloorToInt(Mathf.Clamp01(fill) * 100f) + "%";
+    }
+
+    /// <summary>
     /// Refreshes only the usage count and thumbnail, not the names or status. Here a null thumbnail
     /// restores the placeholder in both modes.
     /// </summary>
